Code holding a data manager can read its current data location, but has no way to learn when that value has actually moved. Listening to the hub's own location event does not help: the manager is just another listener, so a consumer may read the location before the manager has taken it over. We want every data manager to tell interested code once its location has really changed, giving the old and new values, once per change and never when nothing moved. Managers that already react to the hub events should gain this without modification, and a disposed manager should let go of its listeners.

The base manager registers two listeners with the hub, one for DataReferenceLoaded and one for CurrentDataLocationChanged, and hands the hub the virtual methods SaveLoadedData and CurrentDataLocationChangedHandler directly. The handler for the location event is empty in the base, and its comment says an override is where m_CurrentDataLocation would be updated. The value itself is a protected string that starts as string.Empty and is assigned freely by derived code.

The consequence is that the base never learns that the value moved. The hub calls the override, the override assigns the field, and control returns straight to the hub. Anyone holding the manager has to poll CurrentDataLocation, or listen to the same hub event and hope the manager was served first. The delivery order is the hub's business, and I would not want consumers to depend on it. What they need is a signal from the manager itself, sent after its own state is up to date.

One way would be a protected setter that raises the event and that every derived class must call. It is tidy, but it does nothing until each manager is converted, and a protected field that can still be assigned makes it easy to bypass. GuideManager, HierarchyDataManager and TaskDataManager already override CurrentDataLocationChangedHandler, and those overrides ought to benefit as they stand. So I put a thin private method between the hub and each virtual method: it calls the virtual method, then checks whether the location moved.

I do this for both hub events. SaveLoadedData is the override point for loaded data, and nothing prevents an override from assigning the location there as well. If only the location event were covered, such a move would go unannounced until the next location event came along. Both private methods therefore end in the same call, AnnounceDataLocation.

For the comparison I could take a snapshot before the virtual call and compare afterwards. That breaks down when an override causes another hub event while it is still running: the inner call reports the move, and the outer call, still holding its older snapshot, reports it again. Remembering the last announced value in a private field avoids this. The inner call updates the field, so by the time the outer call compares, the two strings are equal and it stays silent.

Take a manager whose location is empty and whose override assigns "Assembly1". Under the present lines the field becomes "Assembly1" and nobody is told. Under the new lines AnnounceDataLocation finds "Assembly1" against an announced value of the empty string, stores "Assembly1" as announced, and raises DataLocationUpdated with PreviousLocation empty and CurrentLocation "Assembly1". If the hub then delivers the same location again and the override assigns "Assembly1" once more, the strings match and nothing is raised. A move to "Assembly2" raises one more event, with "Assembly1" as the previous value.

The announced value is stored before the subscribers run, and it is stored even when there are none. The first part matters if a subscriber triggers a further hub event, because the nested comparison must start from the value now being reported. The second means that a subscriber who attaches late is not told about a move that was already processed before it arrived. The arguments keep their own copies of both strings, so a nested move cannot alter what a later subscriber receives, although that subscriber may then see the newer move before the older one.

Derived code may also assign the field outside the two handlers, in a constructor for instance. The base cannot notice that at the moment it happens, and the difference surfaces after the next handled hub event. To let a derived class report it promptly, I make AnnounceDataLocation protected. A derived class cannot raise an event declared in its base by itself, so this is also the only route it has. The same catch-up applies when an override assigns the location and then throws: the announcement is skipped for that call and follows after the next handled event.

Registration and unregistration have to change together. The unregister method builds fresh delegates and relies on the hub matching them by target and method, which probably works today for the virtual methods and works the same way for the private ones, provided both sides name the same method. HierarchyDataManager and TaskDataManager also override OnRegisterEvents. If either registers or unregisters one of the two virtual handlers itself, the hub would now treat it as a different listener from the base one, so that still has to be checked.

Dispose already drops the context ahead of base.Dispose, and the subscriber list belongs beside it. A manager that is finished should not keep its listeners reachable, and if an override disposes the manager midway through a hub call, the check that follows finds no subscribers and raises nothing. An exception thrown by a subscriber is not caught here; it travels back towards the hub just as one from an override does.

I write the arguments and delegate as nested types, in the same spirit as DataReferenceLoaded.Arguments and DataReferenceLoaded.Delegate, and avoid generics because nothing in these lines uses them. The new event lives on the class only. Code that holds a manager through one of the interfaces will need the class type to subscribe; widening an interface would oblige any other implementer to follow, and that deserves a separate decision.

A test should use a small derived manager whose two overrides assign a chosen string. It should pin down that one move gives exactly one event with the right pair of values, that repeating the same location gives none, that a move made in SaveLoadedData is announced too, and that CurrentDataLocation already returns the new value inside the subscriber. Two more cases are worth having: an override that sends a second hub event while running still yields one event per move, and no event arrives after disposal.

@@ -2,7 +2,9 @@
  * Base for data managers: it keeps a knowledge-object context and subscribes to
  * DataReferenceLoaded and CurrentDataLocationChanged through the event hub chosen by the
  * constructor's key. Both handlers are empty virtual methods, so derived classes supply the
- * reactions and the current data location value. After disposal the context is dropped, and
+ * reactions and the current data location value. After each handler the base compares that
+ * value with the one it last announced and raises DataLocationUpdated when they differ.
+ * After disposal the context and the event's subscribers are dropped, and
  * reading the location or disposing again throws ObjectDisposedException.
  */
 using System;
@@ -38,9 +40,44 @@
         }
         #endregion Public Properties
 
+        #region Public Events
+        /// <summary>
+        /// Carries the data location before and after an update.
+        /// </summary>
+        public class DataLocationUpdatedArguments : EventArgs
+        {
+            private readonly string m_PreviousLocation;
+            private readonly string m_CurrentLocation;
+
+            public DataLocationUpdatedArguments(string previousLocation, string currentLocation)
+            {
+                m_PreviousLocation = previousLocation;
+                m_CurrentLocation = currentLocation;
+            }
+
+            public string PreviousLocation { get { return m_PreviousLocation; } }
+
+            public string CurrentLocation { get { return m_CurrentLocation; } }
+        }
+
+        public delegate void DataLocationUpdatedDelegate(object sender,
+            DataLocationUpdatedArguments dataLocationUpdatedArgs);
+
+        /// <summary>
+        /// Raised after this manager has taken over a new location, so CurrentDataLocation
+        /// already returns the new value when subscribers run.
+        /// </summary>
+        public event DataLocationUpdatedDelegate DataLocationUpdated;
+        #endregion Public Events
+
         #region Protected Members
         protected string m_CurrentDataLocation = string.Empty;
         #endregion Protected Members
+
+        #region Private Members
+        // The location subscribers were last told about.
+        private string m_AnnouncedDataLocation = string.Empty;
+        #endregion Private Members
 
         #region Constructors
         public BaseDataManager(object eventHubKey, IKnowledgeObjectContext context)
@@ -64,10 +101,10 @@
             base.OnRegisterEvents(eventHub);
 
             eventHub.RegisterAsListenerForEvent(typeof(DataReferenceLoaded),
-                new DataReferenceLoaded.Delegate(SaveLoadedData));
+                new DataReferenceLoaded.Delegate(DispatchDataReferenceLoaded));
 
             eventHub.RegisterAsListenerForEvent(typeof(CurrentDataLocationChanged),
-                new CurrentDataLocationChanged.Delegate(CurrentDataLocationChangedHandler));
+                new CurrentDataLocationChanged.Delegate(DispatchCurrentDataLocationChanged));
         }
 
         protected override void OnUnregisterEvents(EventHub eventHub)
@@ -75,11 +112,11 @@
             base.OnUnregisterEvents(eventHub);
 
             eventHub.UnRegisterAsListenerForEvent(typeof(DataReferenceLoaded),
-                new DataReferenceLoaded.Delegate(SaveLoadedData));
+                new DataReferenceLoaded.Delegate(DispatchDataReferenceLoaded));
 
             eventHub.UnRegisterAsListenerForEvent(typeof(CurrentDataLocationChanged),
                 new CurrentDataLocationChanged.Delegate(
-                    CurrentDataLocationChangedHandler));
+                    DispatchCurrentDataLocationChanged));
         }
 
         public override void Dispose()
@@ -90,6 +127,9 @@
 
             // Released before base disposal; derived code must not use the context afterwards.
             m_KnowledgeObjectContext = null;
+
+            // No location is announced once the manager is disposed.
+            DataLocationUpdated = null;
 
             base.Dispose();
         }
@@ -106,12 +146,49 @@
 
         /// <summary>
         /// No-op by default; an override is where m_CurrentDataLocation would be updated from the
-        /// event arguments.
+        /// event arguments. The new value is announced once the override returns.
         /// </summary>
         protected virtual void CurrentDataLocationChangedHandler(object sender,
             CurrentDataLocationChanged.Arguments currentDataLocationChangedArgs)
         {
         }
         #endregion Virtual Protected Methods
+
+        #region Location Announcement
+        /// <summary>
+        /// Raises DataLocationUpdated if m_CurrentDataLocation differs from the value last
+        /// announced. It runs after both handlers; derived classes only need to call it when they
+        /// assign the location elsewhere.
+        /// </summary>
+        protected void AnnounceDataLocation()
+        {
+            if (m_CurrentDataLocation == m_AnnouncedDataLocation)
+                return;
+
+            DataLocationUpdatedArguments args = new DataLocationUpdatedArguments(
+                m_AnnouncedDataLocation, m_CurrentDataLocation);
+
+            // Stored before raising, so a nested hub event does not announce the same move again.
+            m_AnnouncedDataLocation = m_CurrentDataLocation;
+
+            DataLocationUpdatedDelegate subscribers = DataLocationUpdated;
+            if (subscribers != null)
+                subscribers(this, args);
+        }
+
+        private void DispatchDataReferenceLoaded(object sender,
+            DataReferenceLoaded.Arguments dataReferenceLoadedArgs)
+        {
+            SaveLoadedData(sender, dataReferenceLoadedArgs);
+            AnnounceDataLocation();
+        }
+
+        private void DispatchCurrentDataLocationChanged(object sender,
+            CurrentDataLocationChanged.Arguments currentDataLocationChangedArgs)
+        {
+            CurrentDataLocationChangedHandler(sender, currentDataLocationChangedArgs);
+            AnnounceDataLocation();
+        }
+        #endregion Location Announcement
     }
 }
